The theory that drives each service through the running host only ever works with one row of its own per class. A Delete that emptied the whole table would pass. So would a SetProperty that honoured only the first key it was given, or a page query that never split its result. Each case should work with several rows. It should show that a write changes only the rows it names, that calls taking several keys or values serve all of them, and that paging divides the rows correctly. Every present check should stay, and the case should clean up its extra rows as far as the contract allows.

The case adds one entity, gets one key and passes that key or its Code to everything that follows. Each check therefore asks whether the right thing happened to that row. None asks whether anything happened to a row the call did not name, and a service with a wrong or missing condition goes wrong exactly there.

Delete shows it most plainly. The present check calls it with the id, then selects that id and expects 0 rows. Suppose the service dropped its condition and emptied the table. The select would still find 0 rows and the case would pass. With another row whose stored values are known, the same fault leaves nothing to read for that row, and the comparison fails.

The calls that accept several values have a similar gap. SetProperty takes an object[] of keys, but the case hands it an array holding only id and expects a count of 1. A loop that stopped after the first element would return 1 and pass. With two keys and an expected count of 2, that same loop returns 1 and fails. Reading the name back from both rows also catches a service that counts correctly but writes the wrong row.

Paging is weaker still. The count through page[1] must be 1, because the condition matches a unique Code, so there is only ever one row to put on a page. A service that ignored the page number or the page size would look correct. Three matching rows in pages of two is the smallest arrangement that tells these apart: page one must hold 2 rows, page two must hold 1, and the count must be 3 on both.

I therefore want three rows: the one the case already has, a second that joins the calls taking several keys, and a third that no write names until the clean-up. The third is the witness. I read its whole stored row once, straight after the last Add, and compare it again after Update and SetProperty, and again after SetDeleted and Delete. Comparing every column rather than just Name means a stray change to an audit column or to the deletion flag also shows.

A separate theory would be the other natural shape. It would need the host client, the entity type, the column names and the filling of an entity all over again, or a larger rearrangement of the existing method. Extending the case keeps each stronger check next to the simple one it builds on. The cost is a longer method, and a failure in the simple part stops the case before the later checks run.

For the extra entities I reuse what the first one was filled with. The dictionary of filled properties already leaves out what the manager sets and a generated Id, so walking it repeats none of those decisions. Numbers, dates and flags are copied. Strings are sampled again, so Code differs between the rows, and a string Id gets its own fresh GUID. Copying the strings as well would give all three rows the same Code, and the existing lookup that expects a single row would break.

Adding has to move into a helper, because it now happens three times and has a wrinkle. For tPosDownTaskService the case ignores the key handed back and asks GetIdByCode instead, since the comment there says the manager returns the key only on MySql and SQLite. The extra rows need the same detour with their own codes, so the helper reads Code from the entity it is given. The status check and the check for an empty key move along with it, with the same message text, and now apply to every row.

The moment the witness is read matters. It has to come after all three Adds, so that nothing an Add might do to earlier rows is mistaken for damage done by a later write. It also has to come before Update, the first write that could overreach. The place right after the CreateBy check satisfies both.

The two-key SetProperty follows the single-key one instead of replacing it, so the count of 1 for one key stays pinned. It writes a different name, which matters: if the first row already held the new value, the database might count it as unchanged, and the read-back would prove nothing for that row. With "改两" followed by the code, both rows really change.

For the lookup by several codes I compare sorted keys, because nothing here promises an order for GetDataTable. The pages are handled the same way: I collect the keys from both and compare them sorted with the three expected. A row that appeared on both pages while another went missing would keep the sizes at 2 and 1, but it would fail this comparison. This does rely on the service ordering its pages consistently, which it probably does by the Id column passed in the call; that is worth confirming on the first run. Page numbers counting from 1 is likewise taken from the way the call is already made.

The paging condition uses IN over the three codes. Those are made of letters and digits, so quoting them directly is as safe as it is for the single code. I prefer IN to a chain of OR, because the service may join its own condition to mine, and OR without brackets would then change what is selected.

The last comparison of the witness comes after the optional Delete, so it covers SetDeleted for every class and Delete where the contract declares it. One comparison does not say directly which of the two calls did the damage. The failure does, though: a changed flag points to SetDeleted, a missing row to Delete. For that reason reading a stored row gives null when the row is gone instead of throwing on an empty result.

Finally the extra rows have to go. The host is shared, so two live rows left behind per class could disturb other cases that count or list. Both are flagged through SetDeleted, each expecting 1, and deleted where the contract allows, which is the treatment the first row already gets. The test for whether Delete exists is therefore needed twice, so I keep its answer in a local. Classes without Delete will leave three flagged rows where they leave one today, and I accept that because the contract offers no other way.

@@ -3,7 +3,10 @@
  * against the shared running host, with one theory case per class. Reflection finds the contract,
  * the entity type and its static Field… column-name constants. The test fills a new entity, adds
  * it, reads it back, renames it by Update and then by SetProperty, finds it by Code, flags it
- * deleted and deletes it where the contract allows. Every call goes through Call, which finds an
+ * deleted and deletes it where the contract allows. Two more rows of the same class join it: the
+ * second takes part in the calls that accept several keys, and the third is a witness that no
+ * write may change until it is cleaned up. All three are looked up together and paged through.
+ * Every call goes through Call, which finds an
  * exact overload on the contract or on the interfaces it inherits. Reflection writes by-ref
  * results back into the argument array, so status codes and counts are read from that array after
  * each call.
@@ -83,6 +86,53 @@
             if (t == typeof(bool)) return true;
             if (t == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, 5).AddDays(n);
             return null;
+        }
+
+        /// <summary>
+        /// Gives one more entity with the same columns filled as the first. Strings are sampled
+        /// anew, so Code and a string Id are its own; all other values are copied.
+        /// </summary>
+        private static object Another(Type entityType, Dictionary<PropertyInfo, object> filled)
+        {
+            object entity = Activator.CreateInstance(entityType);
+            int n = 0;
+            foreach (KeyValuePair<PropertyInfo, object> kv in filled)
+            {
+                object value = kv.Value;
+                if (kv.Key.Name == "Id") value = Guid.NewGuid().ToString("N");
+                else if (value is string) value = Sample(typeof(string), n++);
+                kv.Key.SetValue(entity, value);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds the entity through the service, checks the status and returns the new key.
+        /// </summary>
+        private static string Add(object client, Type contract, Type serviceType, BaseUserInfo userInfo, object entity)
+        {
+            Type entityType = entity.GetType();
+            // Slots 2 and 3 receive the out status code and status message after Invoke.
+            object[] args = { userInfo, entity, null, null };
+            string id = (string)Call(client, contract, "Add", args, typeof(BaseUserInfo), entityType, typeof(string).MakeByRefType(), typeof(string).MakeByRefType());
+            // StartsWith accepts any status whose name begins with OK.
+            Assert.StartsWith(StatusCode.OK.ToString(), (string)args[2]);
+            if (serviceType == typeof(tPosDownTaskService))
+            {
+                // tPosDownTaskManager hands the new key back on MySql and SQLite only, as written
+                id = (string)Call(client, contract, "GetIdByCode", new object[] { userInfo, entityType.GetProperty("Code").GetValue(entity) }, typeof(BaseUserInfo), typeof(string));
+            }
+            // Add hands back the new key, by which the row is read back
+            Assert.False(string.IsNullOrEmpty(id), (string)entityType.GetField("TableName").GetValue(null) + ": Add handed back no key");
+            return id;
+        }
+
+        /// <summary>
+        /// All column values of one row, read from the database directly, or null if it is gone.
+        /// </summary>
+        private static object[] StoredRow(string table, string idColumn, string id)
+        {
+            return FrameworkDb.Query("SELECT * FROM `" + table + "` WHERE `" + idColumn + "` = @p0", id).Rows.Cast<DataRow>().Select(r => r.ItemArray).SingleOrDefault();
         }
 
         [Theory]
@@ -129,18 +179,7 @@
             // built from it.
             string code = (string)entityType.GetProperty("Code").GetValue(entity);
 
-            // Slots 2 and 3 receive the out status code and status message after Invoke.
-            object[] args = { userInfo, entity, null, null };
-            string id = (string)Call(client, contract, "Add", args, typeof(BaseUserInfo), entityType, typeof(string).MakeByRefType(), typeof(string).MakeByRefType());
-            // StartsWith accepts any status whose name begins with OK.
-            Assert.StartsWith(StatusCode.OK.ToString(), (string)args[2]);
-            if (serviceType == typeof(tPosDownTaskService))
-            {
-                // tPosDownTaskManager hands the new key back on MySql and SQLite only, as written
-                id = (string)Call(client, contract, "GetIdByCode", new object[] { userInfo, code }, typeof(BaseUserInfo), typeof(string));
-            }
-            // Add hands back the new key, by which the row is read back
-            Assert.False(string.IsNullOrEmpty(id), table + ": Add handed back no key");
+            string id = Add(client, contract, serviceType, userInfo, entity);
 
             object got = Call(client, contract, "GetEntity", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
             foreach (KeyValuePair<PropertyInfo, object> kv in filled)
@@ -152,6 +191,19 @@
             // CreateBy must hold the RealName of the caller, which shows that the manager set the
             // audit columns from userInfo.
             Assert.Equal("四号", entityType.GetProperty("CreateBy").GetValue(got));
+
+            // Two more rows. The second joins the calls that take several keys. No write names the
+            // third before the clean-up, so what is stored for it must stay as it is here.
+            string[] ids = { id, null, null };
+            string[] codes = { code, null, null };
+            for (int row = 1; row < ids.Length; row++)
+            {
+                object another = Another(entityType, filled);
+                codes[row] = (string)entityType.GetProperty("Code").GetValue(another);
+                ids[row] = Add(client, contract, serviceType, userInfo, another);
+            }
+            object[] witness = StoredRow(table, field("Id"), ids[2]);
+            Assert.NotNull(witness);
 
             entityType.GetProperty("Name").SetValue(got, "改名" + code);
             // Update must report exactly one changed row.
@@ -163,6 +215,15 @@
             // The argument types must name the exact List type, or Call finds no overload.
             Assert.Equal(1, Call(client, contract, "SetProperty", new object[] { userInfo, "id", new object[] { id }, set }, typeof(BaseUserInfo), typeof(string), typeof(object[]), set.GetType()));
             Assert.Equal("改5" + code, entityType.GetProperty("Name").GetValue(Call(client, contract, "GetEntity", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string))));
+            // Two keys in one call must set both rows and count both.
+            set = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(field("Name"), "改两" + code) };
+            Assert.Equal(2, Call(client, contract, "SetProperty", new object[] { userInfo, "id", new object[] { ids[0], ids[1] }, set }, typeof(BaseUserInfo), typeof(string), typeof(object[]), set.GetType()));
+            foreach (string key in ids.Take(2))
+            {
+                Assert.Equal("改两" + code, entityType.GetProperty("Name").GetValue(Call(client, contract, "GetEntity", new object[] { userInfo, key }, typeof(BaseUserInfo), typeof(string))));
+            }
+            // Neither Update nor SetProperty was given the third row.
+            Assert.Equal(witness, StoredRow(table, field("Id"), ids[2]));
 
             DataTable found = (DataTable)Call(client, contract, "GetDataTable", new object[] { userInfo, field("Code"), new[] { code } }, typeof(BaseUserInfo), typeof(string), typeof(string[]));
             // Single fails if the Code lookup finds no row or finds more than one.
@@ -175,17 +236,44 @@
             Assert.Equal(1, page[1]);
             Assert.Equal(id, paged.Rows[0][field("Id")].ToString());
 
+            // All three codes in one lookup must find all three rows, in whatever order.
+            string[] sortedIds = ids.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            found = (DataTable)Call(client, contract, "GetDataTable", new object[] { userInfo, field("Code"), codes }, typeof(BaseUserInfo), typeof(string), typeof(string[]));
+            Assert.Equal(sortedIds, found.Rows.Cast<DataRow>().Select(r => r[field("Id")].ToString()).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            // Pages of two over three rows: the first is full, the second holds the row left over,
+            // and the count covers all three on both.
+            List<string> seen = new List<string>();
+            for (int index = 1; index <= 2; index++)
+            {
+                page = new object[] { userInfo, 0, field("Id"), index, 2, null, field("Code") + " IN ('" + string.Join("','", codes) + "')", null };
+                paged = (DataTable)Call(client, contract, "GetDataTableByPage", page, typeof(BaseUserInfo), typeof(int).MakeByRefType(), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(string));
+                Assert.Equal(3, page[1]);
+                Assert.Equal(index == 1 ? 2 : 1, paged.Rows.Count);
+                seen.AddRange(paged.Rows.Cast<DataRow>().Select(r => r[field("Id")].ToString()));
+            }
+            // No row may show up on both pages or on neither.
+            Assert.Equal(sortedIds, seen.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+
             Assert.Equal(1, Call(client, contract, "SetDeleted", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string)));
             // The row is checked in the database directly. The flag must be 1 and the row must
             // still exist, because SetDeleted only flags it.
             Assert.Equal(1, Convert.ToInt32(FrameworkDb.Query("SELECT DeletionStateCode FROM `" + table + "` WHERE `" + field("Id") + "` = @p0", id).Rows[0][0]));
             // A hard Delete is tried only when the contract declares Delete(BaseUserInfo, string).
-            if (new[] { contract }.Concat(contract.GetInterfaces()).Any(i => i.GetMethod("Delete", new[] { typeof(BaseUserInfo), typeof(string) }) != null))
+            bool deletes = new[] { contract }.Concat(contract.GetInterfaces()).Any(i => i.GetMethod("Delete", new[] { typeof(BaseUserInfo), typeof(string) }) != null);
+            if (deletes)
             {
                 Call(client, contract, "Delete", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
                 // After Delete, no row with this key may be left.
                 Assert.Equal(0, FrameworkDb.Query("SELECT * FROM `" + table + "` WHERE `" + field("Id") + "` = @p0", id).Rows.Count);
             }
+            // Neither SetDeleted nor Delete may reach a row they were not given.
+            Assert.Equal(witness, StoredRow(table, field("Id"), ids[2]));
+            // The two extra rows go the same way, so the case leaves no unflagged row behind.
+            foreach (string key in ids.Skip(1))
+            {
+                Assert.Equal(1, Call(client, contract, "SetDeleted", new object[] { userInfo, key }, typeof(BaseUserInfo), typeof(string)));
+                if (deletes) Call(client, contract, "Delete", new object[] { userInfo, key }, typeof(BaseUserInfo), typeof(string));
+            }
         }
     }
 }
